The optional checkbox on the message panel can only be configured before the panel appears. If code shows, hides, ticks or clears the option while the dialog is open, the property takes the new value but the screen keeps the old state, with no hint that anything went wrong. Let option changes made on a shown panel take effect at once, and let bindings and other listeners learn of them through the platform's standard property change notification. Dialogs that set the option up beforehand must behave as they do now, and message type and text stay fixed after construction.

The panel has three members that describe its optional checkbox: IsOptionChecked, IsOptionVisible and the derived OptionVisibility. The first two are plain auto-properties, and the third works out a Visibility value from IsOptionVisible each time it is read. Nothing in the class tells a binding that any of them has moved. The header comment admits this and turns it into a rule for callers: make the option settings before the panel is shown.

The cause is simply the missing signal. A binding reads its source once when it attaches, and after that it relies on the source to announce changes. An auto-property announces nothing, so a later assignment lands in the object and goes no further. The getter of OptionVisibility would return the right answer, but nobody asks it again.

Take a panel on screen with IsOptionVisible false. OptionVisibility has been read as Visibility.Collapsed. Now some code sets IsOptionVisible to true. Under the present lines a direct read of OptionVisibility gives Visibility.Visible, while a binding on it still holds Collapsed, so object and screen disagree. With the new setter the assignment stores true and announces both IsOptionVisible and OptionVisibility, the binding reads again, gets Visible, and the checkbox appears.

The checked state fails in the same way. With the panel shown and the box clear, setting IsOptionChecked to true today makes the property return true while a bound checkbox stays unticked. Reading the property back then reports a tick that the user has never seen. With the notification in place the checkbox follows, and what the property returns matches what is displayed.

I choose INotifyPropertyChanged over dependency properties. The control could register both options as dependency properties, but OptionVisibility is computed, so it would need either a read-only dependency property with its own key and a callback, or a converter in the markup. Implementing the interface lets OptionVisibility stay the small getter that it is, and the public names and types remain as they are. Bindings in WPF listen to this interface on a control used as a source just as they do on any other object, as long as the property itself is not a dependency property.

The one thing that is easy to miss is the derived value. Announcing only IsOptionVisible would not help a binding on OptionVisibility, because bindings match on the property name they were given. The setter of IsOptionVisible therefore raises two notifications, one for itself and one for OptionVisibility. The field is assigned before either is raised, so a listener that reads back during the event already sees the new state. The comment in the OptionVisibility getter that says a later change is not shown becomes false and has to say where the notification now comes from.

Both setters return early when the value is the same as before. Setting IsOptionVisible to false on a panel whose option is already hidden raises nothing, and neither does clearing a box that is already clear. This matters a little for IsOptionChecked, since a two-way binding writes to that property when the user clicks, and code may write to it as well; a listener should hear about real changes only. A click that moves the value from false to true raises one notification.

For callers that exist today the result is the same. The helper that offers the option sets IsOptionVisible to true and IsOptionChecked to false on a new panel and reads IsOptionChecked afterwards; those assignments and that read compile and mean what they did before. Both backing fields default to false, just as the auto-properties did. If a setting is made before anything has subscribed, the event has no handler, so the raising method has to tolerate null, and it copies the handler into a local first in the usual way.

Hiding the option leaves the checked state alone. A panel with IsOptionChecked true whose option is then hidden still returns true, which is what the two independent properties do today. Clearing the tick on hide would be a new policy, and a caller that shows the option again might want the tick preserved. Whoever needs it cleared can set IsOptionChecked to false, and now that is reflected on screen as well.

I leave MsgType and Message out of it. Both have private setters, so no outside code can change them after construction, and announcing changes that cannot happen would only mislead. The header comment should state that limit plainly, so that nobody reads the new notifications as covering the whole panel. The private raising method is named RaisePropertyChanged and not OnPropertyChanged, because the control already inherits an OnPropertyChanged from DependencyObject that serves dependency properties, and an overload beside it would confuse.

The markup probably binds the checkbox to IsOptionChecked and OptionVisibility, and it should need no alteration, since those names stay. That is worth checking: a binding explicitly set to one-time mode would ignore the notifications. The property names passed to the raising method are string literals, which work with any compiler version but have to match the properties exactly, so a typo there would silently bring the old behaviour back.

A test should subscribe to PropertyChanged and record names. Turning IsOptionVisible from false to true should yield IsOptionVisible and OptionVisibility, with OptionVisibility reading Visible inside the handler; repeating the assignment should yield nothing. Changing IsOptionChecked should yield only its own name. One further check should bind a CheckBox to the panel, change both options after the binding is attached, and confirm that its visibility and tick follow. Since the panel is a WPF control, these tests need a single-threaded apartment thread.

@@ -1,9 +1,11 @@
 /*
  * Content control for message dialogs. It holds the message type and text, derives the matching
  * icon and localized title from the type, and exposes an optional checkbox whose visibility and
- * checked state the dialog helpers set and read. It binds to itself and does not raise change
- * notifications, so option settings must be made before the panel is shown.
+ * checked state the dialog helpers set and read. It binds to itself and raises change
+ * notifications for the option properties, so the option can be shown, hidden, checked or cleared
+ * while the panel is on screen. The message type and text are fixed at construction.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,18 @@
     /// <summary>
     /// MessagePanelEx.xaml 的交互逻辑
     /// </summary>
-    public partial class MessagePanelEx : UserControl
+    public partial class MessagePanelEx : UserControl, INotifyPropertyChanged
     {
+        // Backing values of the option properties. Change them only through the properties, so that
+        // the bindings of a shown panel are told.
+        private bool _isOptionChecked;
+        private bool _isOptionVisible;
+
+        /// <summary>
+        /// OPTIONの表示状態またはチェック状態が変わったときに発生する
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MessageType MsgType { get; private set; }
         public string Message { get; private set; }
 
@@ -79,15 +91,30 @@
         /// </summary>
         public bool IsOptionChecked
         {
-            get;set;
+            get
+            {
+                return _isOptionChecked;
+            }
+            set
+            {
+                if (_isOptionChecked == value)
+                {
+                    return;
+                }
+
+                // A two-way binding writes here when the user clicks the checkbox, and code may
+                // write here while the panel is shown. Both end in the same notification.
+                _isOptionChecked = value;
+                RaisePropertyChanged("IsOptionChecked");
+            }
         }
 
         public Visibility OptionVisibility
         {
             get
             {
-                // Derived from IsOptionVisible on each read. Because nothing notifies bindings, a
-                // later change to IsOptionVisible is not shown.
+                // Derived from IsOptionVisible on each read. The setter of IsOptionVisible also
+                // notifies for this property, so bindings read it again after a change.
                 if (!IsOptionVisible)
                 { return Visibility.Collapsed; }
                 else
@@ -100,7 +127,37 @@
         /// </summary>
         public bool IsOptionVisible
         {
-            get;set;
+            get
+            {
+                return _isOptionVisible;
+            }
+            set
+            {
+                if (_isOptionVisible == value)
+                {
+                    return;
+                }
+
+                // Hiding the option leaves its checked state as it is.
+                _isOptionVisible = value;
+                RaisePropertyChanged("IsOptionVisible");
+                // OptionVisibility has no setter of its own, so its change is announced here.
+                RaisePropertyChanged("OptionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// プロパティの変更をバインディングに通知する
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is null until a binding or other code subscribes.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
